Picking Light or Dark in the settings dialog changes nothing on screen. The only way to see what a theme looks like is to press Save and let the rest of the application switch over, then reopen the dialog to switch back if it was not wanted. The choice should be shown straight away on the dialog and on the window that opened it. Cancelling, or closing the dialog any other way than Save, should put the owning window back to the theme that is actually in effect. Save should keep working as it does now.

The view model exposes two theme names, "Light" and "Dark", and a `SelectedTheme` property. Its setter only stores the value and raises `PropertyChanged`, and its comment says so: it does not apply the theme itself. The skin is applied in one place only, the `ThemeChangedMessage` handler registered in the constructor. That handler reads `ThemeManager.Theme` and `ThemeManager.IsLight` and calls `SfSkinManager.SetTheme` and `SetVisualStyle` on `_parentWindow`. I know the block browser reads `SelectedTheme` from the dialog's data context after it closes and assigns `ThemeManager.Theme` from it. So a chosen theme only becomes visible after Save, once the rest of the program reacts. Inside the dialog the user picks blind.

I want selection to preview, without touching `ThemeManager`. `ThemeManager` is global state, and the caller owns the decision to commit it on Save. If the setter wrote to `ThemeManager.Theme` directly, Cancel would have to undo a global change and probably a broadcast with it. The caller would also end up assigning a value that is already set. A preview that only restyles windows leaves that contract alone. The caller still reads `SelectedTheme` and still gets exactly the string the user picked, on Save or otherwise.

The two `SfSkinManager` calls in the message handler are what a preview needs too, but with an explicit theme name and lightness instead of values read from `ThemeManager`. I pull them into a static `ApplyTheme(Window, string, bool)`. The handler then calls it with `ThemeManager.Theme` and `ThemeManager.IsLight`, so it behaves exactly as before.

The harder part is the theme name for a preview. "Light" maps cleanly to `ThemeManager.LightThemeName`. For "Dark" the view model only knows that dark means any name other than the light one; that is how `_selectedTheme` is initialised. So I capture `ThemeManager.Theme` when the dialog opens. If that opening theme is not the light one, it is by definition the dark theme in use, and I reuse it. If the dialog opened in light, there is no dark name at hand. I fall back to the name of the `VisualStyles.MaterialDark` member, which the handler already pairs with dark. It is probably also a valid Syncfusion theme name. In that one case the preview may differ slightly from what the caller picks on Save, but the visual style matches.

The preview goes onto `_parentWindow`, the dialog, and onto its `Owner` when there is one. The settings window is probably opened with its owner set. If it is not, the owner part is simply skipped. I record the owner I restyled in a field at preview time rather than asking `Owner` again later. By the time the dialog has closed, WPF may already have detached the owner relation.

Restoring has to happen on every close except Save. Cancel already sets `DialogResult = false` and closes, but the title-bar close button and Escape bypass Cancel entirely. So I hook `_parentWindow.Closed` in the constructor rather than adding revert code to `Cancel`. In the handler I check `DialogResult != true`. Save sets true before closing, so it is the only path that keeps the preview. For that case the caller probably applies the real theme right away anyway. Restoring reapplies `ThemeManager.Theme` and `ThemeManager.IsLight` to the recorded owner, then clears the field. If nothing was previewed there is nothing to undo. Restyling the dialog itself after it has closed would be pointless, so I leave it alone.

The same `Closed` handler is a natural place to unregister the view model from `ThemeChangedMessage` on token 0. Otherwise the message subscription would outlive the dialog until the messenger notices the recipient is gone. Without it, a theme broadcast after closing would still try to restyle a closed window. The handler also detaches itself from `Closed`. The `Closed` handler needs `EventArgs`, so `System` has to be imported.

Two comments now need mending. The setter comment has to say that it previews on the dialog and its owner but leaves `ThemeManager` alone. The Save comment stays accurate in that Save persists nothing, but it should note that the previewed theme is left in place for the caller.

Take an example. `ThemeManager.Theme` equals `LightThemeName`, so `SelectedTheme` starts as "Light". The user picks "Dark". Today only `PropertyChanged` fires and both windows stay light. After the change, the dialog and its owner get a `Theme` named "MaterialDark" and the `MaterialDark` visual style. If the user then presses Cancel, the owner gets `Theme(LightThemeName)` and `MaterialLight` back. Now suppose the dialog opens under a dark theme called X. The user picks "Light" and then "Dark" again. The preview goes to the light theme and then back to X, not to the fallback name.

Some edge cases need thought. Picking the same value twice still returns early, so nothing is re-applied. If a `ThemeChangedMessage` arrives while the dialog is open, the dialog adopts the global theme. A later Cancel then restores the owner to whatever `ThemeManager` says at that moment, which is the right target. A test should pin down four things. Selecting a theme restyles the owner. Closing with `DialogResult` false or unset restores it to `ThemeManager.Theme`. Closing via Save leaves it alone. `SelectedTheme` still reports the chosen string after close in all three cases.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Syncfusion.SfSkinManager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,13 @@
     /// The light theme name maps to "Light"; any other theme maps to "Dark".
     /// </summary>
     private string _selectedTheme = ThemeManager.Theme == ThemeManager.LightThemeName ? "Light" : "Dark";
+
+    /// <summary>
+    /// Theme in effect when the dialog opened; reused as the dark theme name for previews
+    /// when it is not the light theme.
+    /// </summary>
+    private readonly string _initialTheme = ThemeManager.Theme;
+    private Window _previewedOwner;
 
     public SettingsViewModel(BlockLibraryViewModel library, Window parentWindow)
     {
@@ -58,9 +66,11 @@
         // The handler ignores the message content and reads ThemeManager when the message arrives.
         Messenger?.Register<SettingsViewModel, ThemeChangedMessage, int>(this, 0, (r, m) =>
         {
-            SfSkinManager.SetTheme(_parentWindow, new Theme(ThemeManager.Theme));
-            SfSkinManager.SetVisualStyle(_parentWindow, ThemeManager.IsLight ? VisualStyles.MaterialLight : VisualStyles.MaterialDark);
+            ApplyTheme(_parentWindow, ThemeManager.Theme, ThemeManager.IsLight);
         });
+
+        // Closing the dialog any way other than Save discards the previewed theme.
+        _parentWindow.Closed += OnParentWindowClosed;
     }
 
     public List<string> Themes => ["Light", "Dark"];
@@ -70,10 +80,12 @@
         get => _selectedTheme;
         set
         {
-            // Notifies only on a real change and does not apply the theme itself.
+            // Notifies only on a real change and previews the theme on the dialog and its owner;
+            // ThemeManager itself is left untouched.
             if (value == _selectedTheme) return;
             _selectedTheme = value;
             OnPropertyChanged("SelectedTheme");
+            PreviewSelectedTheme();
         }
     }
 
@@ -81,7 +93,8 @@
     [RelayCommand]
     private void Save()
     {
-        // Save persists nothing here; it only closes with true.
+        // Save persists nothing here; it only closes with true, leaving any previewed theme
+        // in place for the caller to apply.
         _parentWindow.DialogResult = true;
         _parentWindow.Close();
     }
@@ -92,4 +105,48 @@
         _parentWindow.Close();
     }
     #endregion
+
+    #region Theme preview
+    private void PreviewSelectedTheme()
+    {
+        var isLight = _selectedTheme == "Light";
+        var themeName = isLight ? ThemeManager.LightThemeName : ResolveDarkThemeName();
+        _previewedOwner = _parentWindow.Owner;
+        ApplyTheme(_parentWindow, themeName, isLight);
+        if (_previewedOwner != null)
+        {
+            ApplyTheme(_previewedOwner, themeName, isLight);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the opening theme when it is already a dark one; otherwise falls back to the
+    /// theme named after the dark visual style.
+    /// </summary>
+    private string ResolveDarkThemeName() =>
+        _initialTheme != ThemeManager.LightThemeName ? _initialTheme : VisualStyles.MaterialDark.ToString();
+
+    private void RestoreCurrentTheme()
+    {
+        if (_previewedOwner == null) return;
+        ApplyTheme(_previewedOwner, ThemeManager.Theme, ThemeManager.IsLight);
+        _previewedOwner = null;
+    }
+
+    private void OnParentWindowClosed(object sender, EventArgs e)
+    {
+        _parentWindow.Closed -= OnParentWindowClosed;
+        Messenger?.Unregister<ThemeChangedMessage, int>(this, 0);
+        if (_parentWindow.DialogResult != true)
+        {
+            RestoreCurrentTheme();
+        }
+    }
+
+    private static void ApplyTheme(Window window, string themeName, bool isLight)
+    {
+        SfSkinManager.SetTheme(window, new Theme(themeName));
+        SfSkinManager.SetVisualStyle(window, isLight ? VisualStyles.MaterialLight : VisualStyles.MaterialDark);
+    }
+    #endregion
 }
